The sell-list slot has a "new" label in its layout, but nothing can ever turn it on: the slot hides it when it starts up and offers no way to show it again. The sell screen therefore cannot mark items the player has just picked up. Slots should get a simple on/off "new" mark that the screen can set per slot. It should be off unless asked for, so screens that never use it look exactly as they do today. A cleared slot should drop the mark so it does not carry over when the slot is reused.

Right now `Awake` looks up the `1Content/4New` label into `m_lblNew` and immediately sets `m_lblNew.enabled = false`. Nothing else in the class touches `m_lblNew`. The `ItemID` setter handles the icon and quality frame, `Stack` handles the count label, and `Clear` resets those two plus the list index. So the "new" label is wired into the slot but cannot be used. A caller that wants to flag a freshly acquired item has to dig into the child hierarchy itself. That would duplicate the path string and bypass the slot's own state.

What I want is a public boolean on the slot that shows or hides this label, in the same style as `Stack` and `SellItemListIndex`. That means a private backing field, a property whose setter stores the value and pushes it to the widget, and a reset in `Clear`. The field is `m_bNew`, which fits the Hungarian-style prefixes used in the class (`m_iStack`, `m_iSellItemListIndex`). The property is `IsNew`, because callers will use it by that name.

I considered folding the mark into the `ItemID` setter or deriving it from item data. `CItemData` is only a holder here; the slot creates its own instance in `Awake`. The setter only reads `Icon` and `Quality` from the item table, and nothing I know of in that table says "new". Being new is a fact about the player's recent pickups, not about the item type, so the screen that owns the sell list has to decide it. A plain flag set from outside is the honest shape.

Visibility interacts with the empty-slot handling. When `ItemID` is zero or below, the setter calls `m_goContent.SetActive(false)`. The label sits under `1Content`, so it is hidden along with the rest of the content even if the flag is on. I do not need to check the item ID inside the new setter; setting `m_lblNew.enabled` directly is enough. I will put a short comment there so nobody adds a redundant check later. The reverse order also works: setting `IsNew = true` before `ItemID` just enables a label whose parent becomes active once a real ID arrives.

`Clear` is documented as resetting the slot to empty. With the mark added, it should also turn the mark off. Otherwise a slot that showed "new" for one item and is later refilled with another would still show it. The sell screen reuses slot objects by index, so stale state across reuse is a real risk. I will add `this.IsNew = false;` next to the other resets and extend the summary comment to mention the mark. Leaving the summary unchanged would make it incomplete.

In `Awake` I will set `m_bNew = false` alongside `m_iStack = 0` and `m_iSellItemListIndex = -1`. That keeps the field in step with the label, which `Awake` already disables. Existing callers only assign `fpDragHandler`, `ItemID`, `Stack` and `SellItemListIndex`. For them nothing changes: the label starts disabled as before and stays that way, and the getters they rely on are untouched.

Two examples. A slot is given `ItemID = 1203`, `Stack = 3`, and then `IsNew = true`. Today there is no such property, and the slot shows the icon, the frame and "X3" with no new mark. After the change it shows the same plus the enabled new label. If `Clear()` is then called, today the content hides, the stack text becomes empty and the index becomes -1. After the change the same happens, and `IsNew` also reads false. A later `ItemID = 1500` on that slot therefore shows no mark.

A test should pin down a few things. A freshly awoken slot reports `IsNew == false` and its new label is disabled. Setting `IsNew = true` enables the label and the getter returns true. `Clear()` returns both to false. With `ItemID = -1` and `IsNew = true`, the content object is inactive, so the mark is not visible on an empty slot.

@@ -17,6 +17,7 @@
     private CItemData m_itemData = null;
     int m_iStack = 0;                                               // 単品アイテムには関係がない、アイテムの積み重ね値
     private int m_iSellItemListIndex = -1;                          // 選択アイテムを保持しているリストのインデックス
+    private bool m_bNew = false;                                    // 新規アイテムの印
 
     private GameObject m_goContent = null;				            // 内容
     private GameObject m_goCardSprite = null;				        // カード
@@ -45,6 +46,7 @@
         // init
         m_iStack = 0;
         m_iSellItemListIndex = -1;
+        m_bNew = false;
     }
 
     /// <summary>
@@ -148,13 +150,33 @@
     }
 
     /// <summary>
-    /// Resets the slot to empty: content hidden, count label blank, and no list index.
+    /// 新規アイテムの印
+    /// </summary>
+    public bool IsNew
+    {
+        get
+        {
+            return m_bNew;
+        }
+        set
+        {
+            m_bNew = value;
+            // The mark lives under the content object, so an empty slot never shows it even when
+            // the flag is set.
+            m_lblNew.enabled = m_bNew;
+        }
+    }
+
+    /// <summary>
+    /// Resets the slot to empty: content hidden, count label blank, new mark off, and no list
+    /// index.
     /// </summary>
     public void Clear()
     {
         // 表示をクリアする
         this.ItemID = -1;
         this.Stack = 0;
+        this.IsNew = false;
         this.SellItemListIndex = -1;
     }
 
